The eligible full-text columns for views come back as one flat list covering the whole database, because the query is given only the database name. Code that needs the columns of one view has to load every entry and sort out for itself which belong to it, and a match on view name alone mixes up same-named views in different schemas. Add GetEligibleColumns, taking a schema and a view name, which returns only that view's columns in the order the query gives them, or an empty list if there are none. Names must match exactly. ListEligibleColumns must keep returning what it returns today.

The constructor hands the query a single parameter, `@DatabaseName`, filled from `Parser.Schema`. Nothing in that parameter list says which view is wanted, so the result cannot be limited to one requested view by the query. `ListEligibleColumns` then walks `FastTable.Rows` and turns each row into an `EligibleColumnsProperies`. What comes out is a flat list in which the columns of all views sit side by side, told apart only by the schema and view name carried in each entry.

That suits a caller that wants everything. `FullTextCatalogProperties` is one: it assigns `ListEligibleColumns` to a local list straight after getting the trl. It does not suit a caller interested in one view, who has to build every entry first and then filter. The rule for that filter is also easy to get wrong, since comparing only the view name looks sufficient until two schemas hold views of the same name.

Take three rows: schema `dbo`, view `Orders`, column `Title`; schema `sales`, view `Orders`, column `Notes`; schema `dbo`, view `Items`, column `Text`. Today the only thing on offer is a list of three entries. Filtering it on `Orders` leaves both `Title` and `Notes`, although they belong to different views. With the new method, `GetEligibleColumns("dbo", "Orders")` gives one entry, `Title`, and `GetEligibleColumns("sales", "Orders")` gives one entry, `Notes`. `ListEligibleColumns` still gives all three in the same order.

The other obvious place for the restriction is the query, with a schema and a view parameter next to the database name. I decide against it. The statement text is held outside this class, and a changed parameter list would have to agree with it. It would also make one trl instance stand for one view, while the existing use needs the whole database. Selecting from the rows that are already fetched leaves the statement and its parameters exactly as they are.

I could also build the complete list and filter the finished `EligibleColumnsProperies` objects. That would depend on the names of that class's own properties, which I would have to check, and it would create objects only to discard them. The row already offers `Schema` and `ViewName` through `DoeUtils.ReadSqlStringField`, so I test the row first and build an entry only when it matches. The reader's result is probably a plain string, as its name and its use here suggest, and that is what the comparison needs.

Both members now have to turn a row into an entry, and that construction is a nine-argument constructor call in which several neighbouring arguments are strings. Two copies could drift apart without the compiler noticing. So I move the construction into `ReadEligibleColumn`, with the same fields read in the same order and by the same readers, and let both loops call it. For `ListEligibleColumns` this means the same `Add` for each row with the same values.

The names `ViewName` and `Schema` are now needed twice, once to build an entry and once to select a row. I give those two a constant each, so that the selection and the entry cannot end up looking at different fields. The remaining field names are still used in a single place, and I leave them as literals, because constants for them would serve nothing here.

Case needs a decision. Whether SQL Server treats two identifiers as equal depends on the collation of the database, and in a case-sensitive one `Orders` and `orders` can be two separate views. Ignoring case would merge them and bring back the very mixing this is meant to end. I therefore compare with `StringComparison.Ordinal`, which needs `using System`. The price is that `GetEligibleColumns("DBO", "Orders")` finds nothing in the example above, even on a server that ignores case. A caller that takes the names from the server is unaffected, and the method's summary states the rule.

I compare the two names separately and do not join them into one text such as schema, dot, view. SQL Server allows a dot inside a quoted identifier, so schema `a.b` with view `c` and schema `a` with view `b.c` would join to the same text. Two separate comparisons keep them apart. This does assume that `ViewName` holds the bare name without the schema; a separate `Schema` field makes that probable, but it is worth checking against the query.

When no row matches, the method returns an empty list, which follows the convention stated beside the existing loop, where an empty result gives an empty list and not null. A view that does not exist and a view with no eligible column therefore look alike to the caller. The rows hold nothing that would separate the two cases, so I do not invent an exception for one of them. A null name simply fails to equal any real name and also leads to an empty list.

A few comments should say plainly which scope applies. The class summary speaks of a list for a select view, which can be read as one view, so I add that the query is not limited to a single view and point to the narrower method. The constructor comment gains the consequence of passing only a database name. The summary of `ListEligibleColumns` says that it covers all views, which makes the difference between the two members clear at the point of use.

A test should feed rows like the three above, ideally with the rows of one view not adjacent, and check that each schema and view pair gets its own columns in row order. It should also cover a name that differs only in case and an unknown view, both giving an empty list. The last thing to pin down is that `ListEligibleColumns` still yields one entry per row with all nine values in their places, since its construction code moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quest.Toad.Cache;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// This trl returns eligible columns list for select view from the current server
+    /// <para/>The query is not limited to a single view; use GetEligibleColumns to get the
+    /// columns of one view only
     /// </summary>
     public sealed class FullTextCatalogViewEligibleColumnsListTrl : SqlTrl
     {
@@ -27,7 +30,8 @@
             Sql = sqlStatement;
 
             // The query takes only the database name, which is read from the schema part of the
-            // trl path.
+            // trl path. The rows of all views come back together, so a single view is selected
+            // on the client, in GetEligibleColumns.
             SqlParameter schemaName = new SqlParameter("@DatabaseName", Parser.Schema);
 
             Parameters = new object[] { schemaName };
@@ -58,7 +62,7 @@
         }
 
         /// <summary>
-        /// List of eligible columns for select view
+        /// List of eligible columns for all views the query returns
         /// </summary>
         public List<EligibleColumnsProperies> ListEligibleColumns
         {
@@ -69,20 +73,31 @@
                 // null.
                 foreach (FastData.FastRow oneDbObjectRow in FastTable.Rows)
                 {
-                    listUpdate.Add(new EligibleColumnsProperies(
-                        DoeUtils.ReadSqlInt32Field(oneDbObjectRow, "ID"),
-                        DoeUtils.ReadSqlStringField(oneDbObjectRow, "ViewName"),
-                        DoeUtils.ReadSqlStringField(oneDbObjectRow, "Schema"),
-                        DoeUtils.ReadSqlStringField(oneDbObjectRow, "Type"),
-                        DoeUtils.ReadSqlInt32Field(oneDbObjectRow, "Length"),
-                        DoeUtils.ReadSqlBooleanField(oneDbObjectRow, "IsFullTextIndexed"),
-                        DoeUtils.ReadSqlStringField(oneDbObjectRow, "Name"),
-                        DoeUtils.ReadSqlStringField(oneDbObjectRow, "Language"),
-                        DoeUtils.ReadSqlStringField(oneDbObjectRow, "TypeColumnName")
-                        ));
+                    listUpdate.Add(ReadEligibleColumn(oneDbObjectRow));
                 }
                 return listUpdate;
             }
+        }
+
+        /// <summary>
+        /// Eligible columns of one view
+        /// <para/>Both names must match exactly, because a case-sensitive database can hold
+        /// views whose names differ only in case
+        /// </summary>
+        /// <param name="schema">Schema of the view</param>
+        /// <param name="viewName">Name of the view without the schema</param>
+        /// <returns>Columns in query order, or an empty list if no row belongs to the view</returns>
+        public List<EligibleColumnsProperies> GetEligibleColumns(string schema, string viewName)
+        {
+            List<EligibleColumnsProperies> viewColumns = new List<EligibleColumnsProperies>();
+            foreach (FastData.FastRow oneDbObjectRow in FastTable.Rows)
+            {
+                if (IsColumnOfView(oneDbObjectRow, schema, viewName))
+                {
+                    viewColumns.Add(ReadEligibleColumn(oneDbObjectRow));
+                }
+            }
+            return viewColumns;
         }
 
         /// <summary>
@@ -101,6 +116,39 @@
             return c;
         }
 
+        /// <summary>
+        /// Checks whether the row describes a column of the given view
+        /// </summary>
+        private static bool IsColumnOfView(FastData.FastRow row, string schema, string viewName)
+        {
+            // The names are compared one by one, since a joined name is ambiguous when a part
+            // contains a dot.
+            return string.Equals(DoeUtils.ReadSqlStringField(row, schemaField), schema, StringComparison.Ordinal)
+                && string.Equals(DoeUtils.ReadSqlStringField(row, viewNameField), viewName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the column description from one row of the query result
+        /// </summary>
+        private static EligibleColumnsProperies ReadEligibleColumn(FastData.FastRow row)
+        {
+            return new EligibleColumnsProperies(
+                DoeUtils.ReadSqlInt32Field(row, "ID"),
+                DoeUtils.ReadSqlStringField(row, viewNameField),
+                DoeUtils.ReadSqlStringField(row, schemaField),
+                DoeUtils.ReadSqlStringField(row, "Type"),
+                DoeUtils.ReadSqlInt32Field(row, "Length"),
+                DoeUtils.ReadSqlBooleanField(row, "IsFullTextIndexed"),
+                DoeUtils.ReadSqlStringField(row, "Name"),
+                DoeUtils.ReadSqlStringField(row, "Language"),
+                DoeUtils.ReadSqlStringField(row, "TypeColumnName")
+                );
+        }
+
+        // result fields that together identify the view a row belongs to
+        private const string viewNameField = "ViewName";
+        private const string schemaField = "Schema";
+
         // create instance of the structure that holds widest sql statement for Sql 2005
         private static Sql sqlStatement = new Sql(typeof(FullTextCatalogViewEligibleColumnsListTrl),
             "DescribeListInfoEligibleColumnsView", "Describe list info eligible columns for view");
